The time frame dialog accepts any combination of start and end. If someone picks a start that falls on or after the end, such as 2 hours ago to 5 hours ago, or the same fixed date on both sides, OK takes it in silence and the log view is asked for a range that can hold nothing. The dialog should point out such a range while the inputs are being changed, and OK should explain the problem and leave the dialog open. Where either side is "no change", it should behave as it does now.

The dialog collects a start and an end, each of which can be no change, an amount of hours or days before now, or a fixed date. Nothing in it compares the two. The OK handler, okButton_Click, has an empty body, and the CheckedChanged handlers only look after the buttons and inputs of their own group. A reversed range therefore passes straight through to whoever opened the dialog.

That matters because the two sides are worded in a way that invites the mistake. "2 hours ago" to "5 hours ago" reads naturally to someone thinking backwards from now, yet at 12:00 UTC it means a start of 10:00 and an end of 07:00. The log viewer opens this form and reads FromTime and ToTime from it, so it receives two well-formed values with no hint that they contradict each other. The user then probably sees an empty list and looks for the fault somewhere else.

Fixed dates have a quieter trap. The comments beside both properties say that a picked date becomes midnight at the beginning of that day. Picking 5 May as start and 5 May as end looks like "all of 5 May", but both sides are the same instant and nothing lies between them. I don't want to reinterpret the end as the close of the day, because that would alter what a currently valid choice such as 4 May to 5 May returns. I reject the equal case instead, and the message says that a fixed date means the beginning of that day, which tells the user to pick the following day as the end.

The obvious check is to call the functions from FromTime and ToTime and compare the results. That goes wrong in exactly one important case. Each relative function reads DateTime.UtcNow for itself, so "3 hours ago" on both sides gives two instants taken a moment apart. The start is read first, so it can come out a few ticks earlier than the end, and an empty range would be accepted or refused depending on clock resolution.

So the comparison needs one reading of the clock for both sides. I move the hours-or-days arithmetic into a small static method, RelativeInstant, which is given the current UTC time. The two properties pass DateTime.UtcNow at the moment their function is called, so callers still get an instant computed on each call with the same arithmetic. The range check passes a single captured value for both sides. With 3 hours on each side at 12:00 UTC, both come out as 09:00 and the range is refused every time.

IsRangeReversed holds the rule. It returns false as soon as either side is set to no change, because the dialog doesn't know the range currently in force and has nothing to compare against. Otherwise it works out both instants and reports a problem when start >= end. The equality is deliberate: 24 hours ago and 1 day ago are the same instant and make an empty range just as 3 and 3 do.

Mixed choices are where comparing the raw inputs would fail, which is why I compare instants in UTC. Take a machine two hours ahead of UTC, with 5 May as a fixed start and "10 hours ago" as the end, at 06:00 UTC on 5 May. The start is 22:00 UTC on 4 May and the end is 20:00 UTC on 4 May, so the range is reversed. At 12:00 UTC the same inputs give an end of 02:00 UTC on 5 May and are fine. The fixed side goes through Value.Date.ToUniversalTime(), so the offset is taken into account.

For feedback while editing I use an ErrorProvider, which belongs to the forms library already in use. CheckRange puts the warning on the end side: on toRelativeDescLabel when the end is relative, and on the date picker when it is fixed. It clears the other control at the same time, so switching the end option can't leave a stale icon behind. I turn blinking off, since the icon may come and go while someone spins an amount.

The check has to run whenever an input that affects the answer changes. The six CheckedChanged handlers call it last, after they have settled their group and the enabled state. Checking one button unchecks others, so some handlers run nested inside another while the group is half updated. That is harmless: the outer handler finishes with its own call, and the state is complete by then. The combo boxes, amounts and pickers get one shared handler in the constructor, attached after InitializeComponent so that the controls exist.

Opening the form behaves as before. The provider is a field initialiser, so it is there before InitializeComponent runs, even if setting up the controls raises one of the handlers. The log viewer creates the form in a using block, and I dispose the provider when the form raises Disposed, so it doesn't outlive the dialog.

The OK handler repeats the check rather than trusting the last warning, because a relative side moves with the clock while the dialog sits open. When the range is bad it sets DialogResult to None and then shows the message. A button with its own dialog result assigns it to the form before raising Click, so clearing it in the handler is what keeps the dialog open. Disabling OK would be the alternative, but a greyed button explains nothing and could stay wrong as time passes. I'm relying on the handler being attached to the button, which it probably is, and that is worth confirming by hand.

Two limits remain. A range that is valid at OK can still become reversed later if its start is relative and its end is a fixed date, since the start keeps advancing each time its function is called. The dialog can't prevent that, and freezing the start would defeat the purpose of a relative choice. Also, the message text is a constant here, whereas the "ago" texts come from Resources; moving it there is a sensible follow-up if the program is to be translated.

Tests should pin down the rule at its edges: 5 hours ago to 2 hours ago is accepted, 2 to 5 is refused, 3 and 3 is refused repeatedly, and 24 hours against 1 day is refused. The same fixed date on both sides is refused, while one day and the next is accepted. Any choice with no change on either side must pass. It is also worth checking that FromTime for 3 hours still yields an instant three hours before the moment of the call.

By hand, I would check that a refused OK leaves the dialog open with the inputs intact, that correcting the end clears the icon at once, and that cancelling still works with a reversed range on screen, since only the OK handler blocks anything. The icon sits to the right of its control, so its position next to the label and the picker needs a look as well. If it turns out cramped, the message on OK still carries the full explanation.

@@ -3,7 +3,8 @@
  * hours or days before now, or a fixed date. Each CheckedChanged handler unchecks the other
  * buttons in its group and enables only the inputs of the checked option. FromTime and ToTime turn
  * the choice into a display string and a function that yields the UTC instant, or return null for
- * no change.
+ * no change. When both ends are set, the start has to be earlier than the end: a warning icon marks
+ * a range that breaks this while the inputs change, and OK refuses it and keeps the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -12,9 +13,30 @@
 {
     internal partial class SelectTimeFrameForm : Form
     {
+        private const string RangeErrorText =
+            "The start time must be earlier than the end time. A fixed date means the beginning of that day.";
+
+        // Created before InitializeComponent runs, so that CheckRange can use it from any handler.
+        private readonly ErrorProvider rangeErrorProvider = new ErrorProvider
+                                                                {
+                                                                    BlinkStyle = ErrorBlinkStyle.NeverBlink
+                                                                };
+
         public SelectTimeFrameForm()
         {
             InitializeComponent();
+
+            // The radio buttons check the range in their own CheckedChanged handlers. The other
+            // inputs only need the check, so they share one handler.
+            EventHandler rangeInputChanged = (sender, e) => CheckRange();
+            fromRelativeComboBox.SelectedIndexChanged += rangeInputChanged;
+            fromRelativeNumericUpDown.ValueChanged += rangeInputChanged;
+            fromAbsoluteDateTimePicker.ValueChanged += rangeInputChanged;
+            toRelativeComboBox.SelectedIndexChanged += rangeInputChanged;
+            toRelativeNumericUpDown.ValueChanged += rangeInputChanged;
+            toAbsoluteDateTimePicker.ValueChanged += rangeInputChanged;
+
+            Disposed += (sender, e) => rangeErrorProvider.Dispose();
         }
 
         /// <summary>
@@ -40,9 +62,7 @@
                     return new Tuple<string, Func<DateTime>>(
                         string.Format(fromRelativeComboBox.SelectedIndex == 0 ? Resources.HoursAgo : Resources.DaysAgo,
                                       (int) fromRelativeNumericUpDown.Value),
-                        () => relativeFromHours
-                                  ? DateTime.UtcNow.AddHours(-relativeFromValue)
-                                  : DateTime.UtcNow.AddDays(-relativeFromValue));
+                        () => RelativeInstant(DateTime.UtcNow, relativeFromHours, relativeFromValue));
                 }
 
                 // Value.Date drops the time of day, so a date picked at 15:30 gives 00:00 on that
@@ -76,9 +96,7 @@
                     return new Tuple<string, Func<DateTime>>(
                         string.Format(toRelativeComboBox.SelectedIndex == 0 ? Resources.HoursAgo : Resources.DaysAgo,
                                       (int) toRelativeNumericUpDown.Value),
-                        () => relativeToHours
-                                  ? DateTime.UtcNow.AddHours(-relativeToValue)
-                                  : DateTime.UtcNow.AddDays(-relativeToValue));
+                        () => RelativeInstant(DateTime.UtcNow, relativeToHours, relativeToValue));
                 }
 
                 // As with the start, the end is midnight at the beginning of the picked day,
@@ -99,6 +117,7 @@
             {
                 fromRelativeRadioButton.Checked = fromAbsoluteRadioButton.Checked = false;
             }
+            CheckRange();
         }
 
         private void SelectTimeFrameForm_Load(object sender, EventArgs e)
@@ -123,6 +142,7 @@
             }
             fromRelativeNumericUpDown.Enabled = fromRelativeComboBox.Enabled =
                                                 fromRelativeDescLabel.Enabled = fromRelativeRadioButton.Checked;
+            CheckRange();
         }
 
         /// <summary>
@@ -135,6 +155,7 @@
                 fromNoChangeRadioButton.Checked = fromRelativeRadioButton.Checked = false;
             }
             fromAbsoluteDateTimePicker.Enabled = fromAbsoluteRadioButton.Checked;
+            CheckRange();
         }
 
         /// <summary>
@@ -146,6 +167,7 @@
             {
                 toRelativeRadioButton.Checked = toAbsoluteRadioButton.Checked = false;
             }
+            CheckRange();
         }
 
         private void toRelativeRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -161,6 +183,7 @@
             }
             toRelativeNumericUpDown.Enabled = toRelativeComboBox.Enabled =
                                               toRelativeDescLabel.Enabled = toRelativeRadioButton.Checked;
+            CheckRange();
         }
 
         private void toAbsoluteRadioButton_CheckedChanged(object sender, EventArgs e)
@@ -170,10 +193,69 @@
                 toNoChangeRadioButton.Checked = toRelativeRadioButton.Checked = false;
             }
             toAbsoluteDateTimePicker.Enabled = toAbsoluteRadioButton.Checked;
-        }
-
+            CheckRange();
+        }
+
+        /// <summary>
+        /// Checks the range once more, because a relative time moves on while the dialog is open.
+        /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            if (!CheckRange())
+            {
+                // A button with a dialog result sets it on the form before Click is raised.
+                // Clearing it here keeps the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, RangeErrorText, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the warning next to the end-time input in use. Returns true when the
+        /// range is acceptable.
+        /// </summary>
+        private bool CheckRange()
+        {
+            var reversed = IsRangeReversed();
+            var relativeTo = toRelativeRadioButton.Checked;
+            rangeErrorProvider.SetError(toRelativeDescLabel,
+                                        reversed && relativeTo ? RangeErrorText : string.Empty);
+            rangeErrorProvider.SetError(toAbsoluteDateTimePicker,
+                                        reversed && !relativeTo ? RangeErrorText : string.Empty);
+            return !reversed;
+        }
+
+        /// <summary>
+        /// True when both ends are set and the start is not earlier than the end. With no change on
+        /// either side there is nothing to compare, because the current range is not known here.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            if (fromNoChangeRadioButton.Checked || toNoChangeRadioButton.Checked)
+            {
+                return false;
+            }
+
+            // Both ends use the same reading of the clock. With two readings, equal amounts such as
+            // 3 hours and 3 hours could differ by a few ticks and pass as a valid range.
+            var utcNow = DateTime.UtcNow;
+            var start = fromRelativeRadioButton.Checked
+                            ? RelativeInstant(utcNow, fromRelativeComboBox.SelectedIndex == 0,
+                                              (int) fromRelativeNumericUpDown.Value)
+                            : fromAbsoluteDateTimePicker.Value.Date.ToUniversalTime();
+            var end = toRelativeRadioButton.Checked
+                          ? RelativeInstant(utcNow, toRelativeComboBox.SelectedIndex == 0,
+                                            (int) toRelativeNumericUpDown.Value)
+                          : toAbsoluteDateTimePicker.Value.Date.ToUniversalTime();
+            return start >= end;
+        }
+
+        /// <summary>
+        /// Goes back from utcNow by the given number of hours, or of days when inHours is false.
+        /// </summary>
+        private static DateTime RelativeInstant(DateTime utcNow, bool inHours, int amount)
+        {
+            return inHours ? utcNow.AddHours(-amount) : utcNow.AddDays(-amount);
         }
     }
 }
